When an egg goes into a merge slot, its stars appear all at once in the same frame as the egg, so the player gets no sense of how high its tier is. The stars should pop in one after another, each growing to its normal size, with the whole sequence well under a second for a typical egg. Clearing the slot or closing the screen partway through must never leave a wrong number of stars or a half-sized one. When the egg is registered for merging, and with what values, must stay as it is.

Today the star row is a one-shot calculation. SetEggData works out starIndex from the egg's position in eggLists plus one, then walks stars from the last element down to starIndex and hides each one. Nothing in that loop turns a star on. It depends on InitEgg having switched every star on beforehand, and the comment in Awake says as much. The result is correct for an empty slot, but it lands in a single frame, and there is no moment where the tier is presented to the player.

Take a slot with five stars and an egg at index 2. starIndex is 3, the loop hides stars[4] and stars[3], and three stars are simply there. With the new behaviour the same egg starts with no star at full size: stars[0] grows from zero, then stars[1], then stars[2], at 0.15 seconds each, so the row is complete after roughly 0.45 seconds. Halfway through the first step, at 0.075 seconds, stars[0] is at half its normal scale and the other four are hidden.

An egg whose id is not in eggLists gives starIndex 0. The present loop hides every star, and that has to remain the outcome. I send a count of zero down the immediate path, which hides them all and starts nothing. At the other end, a starIndex larger than the array makes the present loop do nothing and leaves every star on, so I clamp the count to stars.Length, which gives the same final row and keeps the reveal from indexing past the end.

A coroutine suits this better than an Update method with a timer. The slot is idle almost all the time, and the sequence is naturally a loop over stars with a short wait inside. It also needs nothing beyond Unity itself; a tweening library would be a new dependency for one small effect. I animate only the stars and not eggImg, because AddEggEffect receives eggImg.transform and probably parents an effect there, and scaling that transform could distort the effect in ways I would have to check separately.

Growing a star means writing its localScale, so I need to know what its normal scale is. Assuming one would be wrong for any prefab where a star is authored at another size. I record each star's scale in Awake, before anything has animated, and treat those values as the resting size. The growth factor is multiplied into the recorded scale, so a star authored at 0.8 ends at 0.8.

The risky part is interruption. Deactivating a GameObject kills its coroutines, so closing the screen midway would otherwise leave one star partly grown and later ones hidden, and they would still look like that on reopening. I therefore want a single way to settle the row: stop the coroutine, put every recorded scale back, and show the intended number of stars. OnDisable calls it, so a half-played reveal becomes the finished row and does not replay when the slot returns.

InitEgg needs the same settling first. It clears the slot and turns every star on, but turning a star on does not repair its scale, and a coroutine still running would keep changing stars in a slot that is now empty. Once the reveal is settled, InitEgg shows the full row exactly as before. HatchSynthesize calls InitEgg on both its left and right slots, so this path covers clearing them from outside as well as taking an egg back.

Order of initialisation matters too. InitEgg may be called on a slot whose Awake has not run yet, in which case the recorded scales do not exist. Settling returns at once when no reveal is active, and a reveal only starts while the component is active and enabled, which comes after Awake. If an egg is set on an inactive slot, the final star count is applied directly, since StartCoroutine fails on an inactive object anyway.

Because the star helper sets each star on or off explicitly, SetEggData no longer relies on the row being full beforehand, and the comment in Awake that describes this dependency has to go. HatchSynthesize checks isEmpty before filling a side, so this does not alter its normal flow; it only means the row is right whatever state it was in. The call to synthesizeData.AddItem keeps its key and starIndex and still happens in the same call, without waiting for the animation.

I use unscaled time so the stars finish even if the game lowers timeScale while this screen is open. A long frame can overshoot a step, so the factor is clamped to one and no star ever exceeds its resting size. The 0.15 seconds is a matter of taste; I keep it as one named constant so it is easy to retune.

A play mode test should pin down the final row and the interruptions. For index 2 with five stars, it should find three active stars at their original scale after the reveal, the same three immediately after disabling the slot midway, and all five at original scale after InitEgg midway. It should also cover an unknown id ending with none, and check that synthesizeData receives the egg before the first star is complete.

@@ -2,7 +2,9 @@
  * A merge slot that holds one egg chosen from the bag. SetEggData fills the slot, registers the
  * egg in Hatch.Instance.synthesizeData and triggers hatch_synthesize_put_egg. OnBtnEgg undoes that
  * and triggers hatch_del_synthesize_put_egg. While a drag is under way, an empty slot shows a tip.
+ * The egg's stars pop in one after another; the data and the event do not wait for them.
  */
+using System.Collections;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -18,11 +20,22 @@
         public BagItemInfo _itemInfo;
         public GameObject dargTipEffect;
 
+        // Seconds each star takes to grow to its full size.
+        const float StarPopTime = 0.15f;
+        Vector3[] starScales;
+        Coroutine starReveal;
+        int revealCount;
+
 
         void Awake()
         {
-            // The slot starts empty with every star shown, which is the state SetEggData relies on
-            // because it only hides stars.
+            // Recorded before any reveal runs, so these are the sizes the stars must end at.
+            starScales = new Vector3[stars.Length];
+            for (int i = 0; i < stars.Length; i++)
+            {
+                starScales[i] = stars[i].transform.localScale;
+            }
+            // The slot starts empty with every star shown.
             InitEgg();
         }
 
@@ -36,6 +49,7 @@
         {
             EventCenter.Ignore("hatch_on_drag_begin", OnEvtDragBegin);
             EventCenter.Ignore("hatch_on_drag_end", OnEvtDragEnd);
+            FinishStarReveal();
         }
         void  OnEvtDragBegin(params object[] arr)
         {
@@ -59,10 +73,7 @@
             // 2 gives 3, so stars[3] and up are hidden. An id not in the list gives 0 and hides
             // every star.
             int starIndex = Hatch.Instance.eggLists.IndexOf(itemInfo.itemId) + 1;
-            for (int i = stars.Length - 1; i >= starIndex; i--)
-            {
-                stars[i].SetActive(false); 
-            }
+            StartStarReveal(starIndex);
             Hatch.Instance.AddEggEffect(eggImg.transform, Config.GetEggInnerId(itemInfo.itemId));
             // The key is itemId + 10000, and OnBtnEgg must delete with the same offset.
             Hatch.Instance.synthesizeData.AddItem(itemInfo.itemId + 10000, starIndex);
@@ -74,10 +85,64 @@
             empty_node.SetActive(false);
             isEmpty = true;
             _itemInfo = null;
-            foreach(var star in stars)
+            FinishStarReveal();
+            ShowStars(stars.Length);
+        }
+
+        void ShowStars(int count)
+        {
+            for (int i = 0; i < stars.Length; i++)
             {
-                star.SetActive(true);
+                stars[i].SetActive(i < count);
             }
+        }
+
+        void StartStarReveal(int count)
+        {
+            FinishStarReveal();
+            revealCount = Mathf.Min(count, stars.Length);
+            // An inactive slot cannot run a coroutine, so it gets the final row at once.
+            if (revealCount <= 0 || !isActiveAndEnabled)
+            {
+                ShowStars(revealCount);
+                return;
+            }
+            ShowStars(0);
+            starReveal = StartCoroutine(RevealStars());
+        }
+
+        // Ends a running reveal early, leaving the row as it would have looked when complete.
+        void FinishStarReveal()
+        {
+            if (starReveal == null)
+            {
+                return;
+            }
+            StopCoroutine(starReveal);
+            starReveal = null;
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].transform.localScale = starScales[i];
+            }
+            ShowStars(revealCount);
+        }
+
+        IEnumerator RevealStars()
+        {
+            for (int i = 0; i < revealCount; i++)
+            {
+                Transform star = stars[i].transform;
+                star.localScale = Vector3.zero;
+                stars[i].SetActive(true);
+                float elapsed = 0f;
+                while (elapsed < StarPopTime)
+                {
+                    yield return null;
+                    elapsed += Time.unscaledDeltaTime;
+                    star.localScale = starScales[i] * Mathf.Clamp01(elapsed / StarPopTime);
+                }
+            }
+            starReveal = null;
         }
 
 
